Selecting several products in the grid and choosing "parameters" or "sizes" opens one modal window per selected row, one after another. There is no way to stop partway: if I select twenty products by mistake, or finish the one I actually cared about, I have to open and close every remaining window. I want to be asked after each window closes, while more selected products remain, whether to continue with the next one. Answering no should skip the rest. A single selected product should behave exactly as it does now, with no extra question.

Both per-row handlers have the same shape. They check that `dGProdukty.SelectedRows.Count` is greater than zero, then loop over `dGProdukty.SelectedRows` with a foreach. For every row they build a fresh dialog, `a2c_parametry_produkt` or `a2c_rozmiary`, fill in its properties from the row's cells and call `ShowDialog()`. The loop has no exit. Because `ShowDialog` is modal, the next window appears as soon as the previous one closes, and this goes on until every selected row has had its window.

That is fine for one or two rows. With a larger selection, though, the user is locked into a sequence of windows they may not want. Nothing in either handler reads the outcome of the dialog or asks the user anything. Telerik grids also make it easy to select many rows with shift-click, so an accidental large selection is a realistic case.

The fix belongs in the loops themselves. I will capture the selection size before the loop in a local `zaznaczone` and count the dialogs already shown in `otwarte`. After each `ShowDialog()` I increment the counter and ask whether to go on. On a No I break out of the foreach. The two handlers need exactly the same question, so I will put it in one private method, `OtworzycNastepny`. It takes the product name, the number of dialogs already closed and the total. It returns false when nothing is left. Otherwise it shows a Yes/No MessageBox with the same "emo" caption and `MessageBoxIcon.Question` that `usuńZdjęciaZDyskuLokalnegoToolStripMenuItem_Click` already uses for its own confirmation. The loop breaks whenever the method returns false.

When no rows are left, the method returns false without showing anything. On the last row this makes the loop break, and the loop was about to end anyway, so the break changes nothing there. More importantly, it means a single selected row never gets the question, which is what the task asks for. I prefer this to checking the counter inside each loop because the rule "ask only if more remain" then lives in one place.

I considered using the dialog's own result instead, for example stopping the chain when the user cancels a window. But I do not know what these two forms return from `ShowDialog`. They are defined elsewhere, and their DialogResult probably is not set in any meaningful way, so basing the stop on it would be guesswork. I also considered asking once, before the loop, whether to open N windows. That does not help the case where the user realises partway through that they are done. Asking between windows is the only option that lets them stop at any point.

The question should name the product that was just closed and the position, such as "1 z 3", so the user can tell where they are in the selection. To get the name into the helper, I will read it into a local `nazwa` and assign that local to `f.Nazwa`. I will not read `f.Nazwa` back, because I do not know that those properties have getters. The parameters handler takes the name from the `tw_Nazwa` cell and the sizes handler from the cell keyed "3". I will keep both sources exactly as they are, so each handler's question shows the same name its dialog receives.

Everything else in the loops stays as it is. The `long.TryParse` on the first cell still leaves `indeks` at 0 for an unparsable value and still passes it as `Produkt`. A null cell still throws at `ToString`. The `Sklep` and `ConnStr` assignments still happen in the same order. The branch with no selected rows still shows its information message. I will extend the comment in the parameters handler that explains the dialogs opening one after another, so it also mentions the question and the skip. I will also adjust the header sentence about per-row handlers so it describes the new behaviour and does not become incomplete.

For example, take three selected rows with names A, B and C. Today the user gets the A window, then the B window, then the C window, with nothing in between. With the change, closing A brings up "Zamknięto produkt "A" (1 z 3). Czy otworzyć okno dla następnego zaznaczonego produktu?". Answering No ends the handler, and B and C never open. Answering Yes opens B, and after B the same question appears with "(2 z 3)". After C no question appears, because `otwarte` equals `zaznaczone` and the helper returns false at once.

With one selected row, `zaznaczone` is 1. After the single dialog closes, `otwarte` becomes 1, the helper returns false without showing anything, and the loop breaks at the point where it would have ended anyway. The user sees exactly what they see today.

A Yes/No MessageBox has no Cancel button. Its close box is disabled and Escape does not dismiss it, so the user must make an explicit choice and no third result needs handling. The count is taken before the loop from `SelectedRows.Count`, the same collection the foreach walks. The modal dialogs probably do not change the grid selection while they are open, so the number shown matches the number of windows that would open.

No caller outside these two click handlers is affected. `Wyklucz`, which the deletion part of the form calls with a name and the exclusions table, is untouched. So are all the BackgroundWorker handlers. The new helper is private and only the two loops use it.

A manual test should cover three cases. With one row selected, the window opens and no question follows. With three rows selected, answering No after the first window opens nothing more. Answering Yes each time walks through all three, with the counter text reading "1 z 3" and then "2 z 3", and no question after the third. The same three cases apply to the sizes handler, and there the name in the question should come from column "3".

@@ -1,7 +1,8 @@
 /*
  * Menu handlers for the product grid form. The bulk handlers reset flags, disable cMSzadania, set
  * up the status-bar progress bar and label, and then start a BackgroundWorker that does the work
- * off the UI thread. The per-row handlers open a modal dialog for each selected grid row. Wyklucz
+ * off the UI thread. The per-row handlers open a modal dialog for each selected grid row and,
+ * while more selected rows remain, ask after each dialog whether to open the next one. Wyklucz
  * tests a product name against a word list that has exclusions.
  */
 using emoToolKit.Data;
@@ -167,7 +168,10 @@
             if (dGProdukty.SelectedRows.Count > 0)
             {
                 // ShowDialog is modal, so with several rows selected the dialogs open one after
-                // another.
+                // another. After each one closes, while selected rows remain, the user is asked
+                // whether to go on; answering No skips the rest of the selection.
+                int zaznaczone = dGProdukty.SelectedRows.Count;
+                int otwarte = 0;
                 foreach (GridViewRowInfo u in dGProdukty.SelectedRows)
                 {
                     a2c_parametry_produkt f = new a2c_parametry_produkt();
@@ -178,8 +182,12 @@
                     f.Produkt = indeks;
                     f.Sklep = sklep;
                     f.ConnStr = ConnStr;
-                    f.Nazwa = u.Cells["tw_Nazwa"].Value.ToString();
+                    string nazwa = u.Cells["tw_Nazwa"].Value.ToString();
+                    f.Nazwa = nazwa;
                     f.ShowDialog();
+                    otwarte++;
+                    if (!OtworzycNastepny(nazwa, otwarte, zaznaczone))
+                        break;
                 }
             }
             else
@@ -190,6 +198,10 @@
         {
             if (dGProdukty.SelectedRows.Count > 0)
             {
+                // As in the parameters handler, the user can stop the chain of dialogs after
+                // each one while selected rows remain.
+                int zaznaczone = dGProdukty.SelectedRows.Count;
+                int otwarte = 0;
                 foreach (GridViewRowInfo u in dGProdukty.SelectedRows)
                 {
                     long indeks = 0;
@@ -197,14 +209,32 @@
                     a2c_rozmiary f = new a2c_rozmiary();
                     // The name here comes from the cell keyed "3", unlike the parameters dialog,
                     // which reads "tw_Nazwa".
-                    f.Nazwa = u.Cells["3"].Value.ToString();
+                    string nazwa = u.Cells["3"].Value.ToString();
+                    f.Nazwa = nazwa;
                     f.Produkt = indeks;
                     f.ConnStr = ConnStr;
                     f.ShowDialog();
+                    otwarte++;
+                    if (!OtworzycNastepny(nazwa, otwarte, zaznaczone))
+                        break;
                 }
             }
             else
                 MessageBox.Show(this, "Należy zaznaczyć produkt (rekord) aby móc wykonać zadanie.", "emo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Called after a per-row dialog closes. Returns false when no selected rows remain, so a
+        /// single selection gets no question and the loop ends as before. Otherwise asks whether
+        /// to open the dialog for the next selected product; answering No returns false and the
+        /// remaining rows are skipped.
+        /// </summary>
+        private bool OtworzycNastepny(string _nazwa, int _otwarte, int _zaznaczone)
+        {
+            if (_otwarte >= _zaznaczone)
+                return false;
+
+            return MessageBox.Show(this, String.Format("Zamknięto produkt \"{0}\" ({1} z {2}). Czy otworzyć okno dla następnego zaznaczonego produktu?", _nazwa, _otwarte, _zaznaczone), "emo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
